Chips built with ChipSolid lose their look as soon as SetChipActive selects them. They are meant to show white text on a solid brand fill with no visible outline, but selecting one in place gives brand text, a faint brand tint and a brand border, which is the selected look of the other chip style. A solid chip that is selected after it is built should look exactly like one built already selected, and should return to the normal resting look when deselected. Chips built with Chip must keep their present appearance, and existing calls must keep working.

The kit offers two chip styles, and they differ most when a chip is selected. Chip passes Brand text, a BrandAlpha(0.12) fill and a Brand border for the active state. ChipSolid passes White(1) text, Brand itself as the fill and a transparent border. Both go through ChipCore, which puts whatever brushes it is handed on the label and the button.

SetChipActive is the way to change the state of a chip that already exists, and it knows only one of those styles. Whatever button it receives, active=true gives Brand text, BrandAlpha(0.12) and a Brand border. Its own comment says that the brushes match the ones Chip uses. Nothing in its name or signature tells a caller that a solid chip is unsuitable, so the call compiles, runs and quietly turns one style into the other.

Take a chip built with ChipSolid("A", false, onTap). It starts with White(0.8) text on White(0.08) and a transparent border. Calling SetChipActive(chip, true) today gives Brand text on BrandAlpha(0.12) with a Brand outline. The same chip built with active set to true would have White(1) text on Brand and no visible outline. One logical state therefore has two appearances, depending on how the chip got there.

The opposite direction hides the problem. Deselecting gives White(0.8), White(0.08) and Brushes.Transparent, and those are the resting values of both styles. A quick look at a deselected solid chip shows nothing wrong. A chip built active and then passed to SetChipActive with true again does go wrong, although its state has not changed at all: it drops from the solid fill to the tint.

The cause is that the style is lost after construction. ChipCore receives finished brushes and keeps no record of which style they belong to, and SetChipActive repeats one set of them by hand. So two things are needed: the button has to remember its style, and the rule that turns a style and a state into brushes has to exist once, used by both the builder and the later restyle.

For the memory I choose a private attached property on Button, holding a small private enum with Tinted and Solid. Avalonia offers this mechanism for hanging extra data on a control, and the value lives exactly as long as the button does. Registration takes the owner as typeof(PlayerPanelKit), because a static class cannot be used as a generic type argument. Using Tag would be shorter, but Tag is open to any caller, and a panel could reasonably store its own value there.

I also consider letting the caller say which style it wants, through an extra parameter or a second method for solid chips. That keeps the trap open: every toggle site would have to repeat a choice made where the chip was built, and a wrong choice would again fail only visually. Guessing the style from the corner radius, 7 against 6, would work today, but it would tie colour to a measurement that someone may later adjust for unrelated reasons.

The default of the property matters for compatibility. SetChipActive accepts any Button, so somebody may pass one that neither chip builder made. With Tinted as the default, such a button keeps getting Brand, BrandAlpha(0.12) and a Brand border when active, just as now. The drawer panels build their chips with Chip and toggle them through SetChipActive, and those chips are marked Tinted, so their result is the same too.

The painting moves into one private method that takes the button, its label and the state. It has three outcomes: the shared resting look, the solid selected look and the tinted selected look. I prefer three plain branches to a nested conditional for each brush, because each branch then reads as one complete appearance. The label weight belongs there as well, since both styles use Medium when active and Normal otherwise, and the builder and SetChipActive each spell that out today.

With the new code, the solid chip from the example goes from White(0.8) on White(0.08) to White(1) on Brand with a transparent border, which is what ChipSolid gives when active is true from the start. A chip from Chip("B", false, onTap) that is then selected still ends with Medium weight, Brand text, BrandAlpha(0.12) and a Brand border. Selecting either chip twice changes nothing the second time, because the outcome depends only on the recorded style and the requested state.

The label needs some care. SetChipActive finds it through the button's Content, and it skips the text when Content is not a TextBlock while still setting background and border. I keep that tolerance. ChipCore, however, has the label in hand and sets its brush directly today, whatever LocText returns as the content. So the painting method takes the label as an argument: the builder passes its own TextBlock, and SetChipActive passes Content as a TextBlock, or null. LocText probably returns the same TextBlock, but the first paint should not start to depend on that.

Order matters in the builder: the style has to be stored on the button before the first paint, or a solid chip would be painted with the default style. Layout stays apart from colour. The border thickness of 1, the corner radius, the padding and the stretch handling remain in ChipCore, so toggling still cannot change a chip's size. A solid chip keeps its one-pixel border in both states, merely transparent, and therefore does not shift when it is selected.

No public signature changes. Chip and ChipSolid keep their parameters and defaults and only tell ChipCore a style where they used to pass three brushes. The subtitle panel builds solid chips with the selection given at construction, so it probably redraws by rebuilding and does not meet the fault today; its chips look the same as before. The summary on SetChipActive describes only the tinted look, so it has to describe both.

A test should build a solid chip inactive, select it through SetChipActive, and compare its label foreground, label weight, background and border brush with those of a solid chip built active. The same comparison is worth making for Chip, for deselecting in both styles, and for a bare Button with a TextBlock, which must get the tinted look. Comparing colour and opacity is safer than comparing brush instances, since White and BrandAlpha may well create a new brush on each call; that still has to be checked. Creating these controls probably also needs a headless Avalonia setup.

@@ -5,7 +5,8 @@
  * the button's Click, or to PointerPressed for the scrim. Text builders take a Func<string> and
  * pass their TextBlock through LocBindings.LocText, and the string overloads just wrap the string
  * in a lambda. SetTextButtonForeground and SetChipActive restyle a button after it is built, but
- * they change its label only when the button's Content is a TextBlock.
+ * they change its label only when the button's Content is a TextBlock. SetChipActive repaints a
+ * chip in the style it was built with, so chips from Chip and from ChipSolid keep their own look.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
     public static IBrush BrandAlpha(double opacity) => PlayerColors.BrandAlpha(opacity);
     public static IBrush GoldAlpha(double opacity) => PlayerColors.DefOriginAlpha(opacity);
 
+    /// <summary>
+    /// The two chip styles of this kit: Chip builds Tinted chips and ChipSolid builds Solid ones.
+    /// </summary>
+    private enum ChipStyle
+    {
+        Tinted,
+        Solid
+    }
+
+    /// <summary>
+    /// ChipCore records a chip's style on the button itself, so that SetChipActive can find it
+    /// again later. Tinted is the default, which also covers a button that no chip builder made.
+    /// </summary>
+    private static readonly AttachedProperty<ChipStyle> ChipStyleProperty =
+        AvaloniaProperty.RegisterAttached<Button, ChipStyle>(
+            "ChipStyle", typeof(PlayerPanelKit), ChipStyle.Tinted);
+
     // 无底无边的点击热区(图标按钮/行点击/chip 步进)。
     public static Button Plain(object content, Action onClick, Func<string>? tooltip = null)
     {
@@ -106,22 +124,49 @@
         if (button.Content is TextBlock tb) tb.Foreground = foreground;
     }
 
-    /// <summary>保存式 chip 选中样式(字号/记忆时长)。选中 = 霞光字 + 浅霞光底 + 霞光描边。</summary>
+    /// <summary>保存式 chip 选中样式(字号/记忆时长),按 chip 构建时的样式重绘:
+    /// Chip 选中 = 霞光字 + 浅霞光底 + 霞光描边;ChipSolid 选中 = 白字 + 霞光实色底。</summary>
     public static void SetChipActive(Button chip, bool active)
-    {
-        // Only the label depends on Content being a TextBlock; the background and border below are
+        => PaintChip(chip, chip.Content as TextBlock, active);
+
+    /// <summary>
+    /// The one place that turns a chip's style and state into brushes. ChipCore uses it for the
+    /// first paint and SetChipActive for every later one, so a chip toggled in place looks the
+    /// same as a chip built in that state.
+    /// </summary>
+    private static void PaintChip(Button chip, TextBlock? label, bool active)
+    {
+        IBrush foreground, background, border;
+        if (!active)
+        {
+            // Both styles share the same resting look.
+            foreground = White(0.8);
+            background = White(0.08);
+            border = Brushes.Transparent;
+        }
+        else if (chip.GetValue(ChipStyleProperty) == ChipStyle.Solid)
+        {
+            foreground = White(1);
+            background = Brand;
+            border = Brushes.Transparent;
+        }
+        else
+        {
+            foreground = Brand;
+            background = BrandAlpha(0.12);
+            border = Brand;
+        }
+
+        // Only the text depends on there being a TextBlock label; the background and border are
         // set whatever the content is.
-        if (chip.Content is TextBlock tb)
-        {
-            tb.FontWeight = active ? FontWeight.Medium : FontWeight.Normal;
-            tb.Foreground = active ? Brand : White(0.8);
-        }
-        // These brushes match the ones Chip uses, so a chip built by Chip can be toggled in place;
-        // for example, active=true gives Medium weight, Brand text, BrandAlpha(0.12) fill and a
-        // Brand border. BorderThickness is not set here, so it keeps the value it had when the
-        // chip was built.
-        chip.Background = active ? BrandAlpha(0.12) : White(0.08);
-        chip.BorderBrush = active ? (IBrush)Brand : Brushes.Transparent;
+        if (label != null)
+        {
+            label.FontWeight = active ? FontWeight.Medium : FontWeight.Normal;
+            label.Foreground = foreground;
+        }
+        // BorderThickness is not set here, so toggling never changes the chip's size.
+        chip.Background = background;
+        chip.BorderBrush = border;
     }
 
     /// <summary>分割线(opacity 档:队列 0.18、跨端/劳模视界 0.1)。</summary>
@@ -141,10 +186,7 @@
     /// <summary>文案响应 Loc 语言变更的等分 chip。</summary>
     public static Button Chip(Func<string> text, bool active, Action onTap, bool stretch = true)
         => ChipCore(text, active, onTap, stretch,
-            active ? Brand : White(0.8),
-            active ? BrandAlpha(0.12) : White(0.08),
-            active ? Brand : Brushes.Transparent,
-            corner: 6, paddingH: 2);
+            ChipStyle.Tinted, corner: 6, paddingH: 2);
 
     /// <summary>实色 chip(用于队列的 查找卡顿 / 使用帮助 等):
     /// 选中 = 霞光实色底 + 白字,未选中 = 白 0.8 字 + 白 0.08 底;圆角 7 + 横向 9 内边距。</summary>
@@ -154,10 +196,7 @@
     /// <summary>文案响应 Loc 语言变更的实色 chip。</summary>
     public static Button ChipSolid(Func<string> text, bool active, Action onTap, bool stretch = true)
         => ChipCore(text, active, onTap, stretch,
-            foreground: White(active ? 1 : 0.8),
-            background: active ? Brand : White(0.08),
-            border: Brushes.Transparent,
-            corner: 7, paddingH: 9);
+            ChipStyle.Solid, corner: 7, paddingH: 9);
 
     /// <summary>
     /// Both chip styles come from this one builder and differ only in their brushes, corner radius
@@ -165,15 +204,13 @@
     /// and padding (9, 6), which means paddingH on the left and right and 6 on the top and bottom.
     /// </summary>
     private static Button ChipCore(Func<string> text, bool active, Action onTap, bool stretch,
-        IBrush foreground, IBrush background, IBrush border, double corner, double paddingH)
+        ChipStyle style, double corner, double paddingH)
     {
         // The ellipsis trimming keeps a long label inside a narrow column of ChipsRow instead of
         // letting it widen the chip.
         var label = new TextBlock
         {
             FontSize = 12,
-            FontWeight = active ? FontWeight.Medium : FontWeight.Normal,
-            Foreground = foreground,
             TextTrimming = TextTrimming.CharacterEllipsis,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
@@ -181,14 +218,16 @@
         var root = new Button
         {
             Content = Localization.LocBindings.LocText(label, text),
-            Background = background,
-            BorderBrush = border,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(corner),
             Padding = new Thickness(paddingH, 6),
             HorizontalContentAlignment = HorizontalAlignment.Center,
             Cursor = new Cursor(StandardCursorType.Hand)
         };
+        // The style has to be on the button before the first paint, because PaintChip reads it
+        // from there.
+        root.SetValue(ChipStyleProperty, style);
+        PaintChip(root, label, active);
         // When stretch is false, HorizontalAlignment is left at its default.
         if (stretch) root.HorizontalAlignment = HorizontalAlignment.Stretch;
 
